Project-level Windchill settings are saved without any validation. When a Creo project has toolbox search enabled, an empty server name or workspace, or a malformed URL or path, still goes into the project record. A system environment rejects the same input. IsValid also stays unset for a project, and for both record types it says nothing about the loaded values until the first edit. Project edits should pass the same checks as system environment edits, and IsValid should describe the record as soon as the view opens, so invalid project settings cannot be stored.

The view model wraps either a system environment or a Creo project. Callers build it both ways: the global configurator passes a system environment, and the Creo project code passes its project. ChangeSetting copies the view model's state back into the DTO. Only the system environment branch calls Validate before copying. The project branch goes straight to the assignments, and its comment admits this: "A project is written without calling Validate, so it receives values the indexer marks as errors."

So with TbxSearchMode set to Yes, the indexer shows a red Validation_Required on an empty SutWcWs in the project view, yet the empty workspace is still written to the project. Whatever persists the DTO later saves a project that the UI itself flags as wrong. The rules in Validate are not specific to system environments. They depend only on TbxSearchMode and the fields both DTO types share: SutWcSrvName, SutWcSrvUrl, SutWcWs, PtcWfRoot, PtcWfCache and CreoAgentHome. Nothing justifies treating the two types differently.

A second gap comes with it. IsValid is assigned only inside Validate, and Validate runs only from ChangeSetting, which returns early until IsInit is set. A project view therefore never sets IsValid at all. A system environment view holds whatever default IsValid has until the first edit, even when the loaded record already fails the checks. The base class probably uses IsValid to gate saving or to drive UI state, so it should reflect the loaded values from the start.

The fix is to call Validate in the project branch of ChangeSetting, the same way the system environment branch does, and to call Validate once in the constructor after FetchData and before IsInit becomes true. I considered hoisting a single Validate call above the type dispatch. That would also run validation and set IsValid for any other T, which today leaves ChangeSetting with no effect, and I don't want to change that behaviour. Putting the call inside the project branch keeps the dispatch exactly as it is. In the constructor, running Validate before IsInit is set matters: if the IsValid assignment reaches ChangeSetting, the !IsInit guard ignores it, so nothing is copied during construction and the existing promise that loading does not rewrite the DTO still holds.

An example: a project with TbxSearchMode Yes and an empty SutWcWs, where the user types C:\work into PtcWfRoot. Today the project DTO receives PtcWfRoot = "C:\work" and SutWcWs = "". Afterwards Validate returns false, IsValid becomes false, and the DTO keeps its previous values, just as a system environment does. With TbxSearchMode No, Validate returns true straight away, so both before and after every field is copied unchanged. For a newly opened project whose stored SutWcSrvName is empty while search mode is Yes, IsValid is now false immediately instead of never being set.

One edge case: switching a project's TbxSearchMode from No to Yes while the server name is empty now fails validation, so the mode change itself is not written until the required fields are filled. That matches the system environment behaviour and is the point of the change. Switching back from Yes to No always validates and copies. The re-entry guard on "IsValid" in ChangeSetting still prevents the recursive copy, because Validate still assigns IsValid the same way.

Several comments become false and need fixing: the file header, which says validation happens only for a system environment; the project branch comment; the constructor summary, which should mention the initial validation; and the Validate summary, which should say where it is called from. The comment about the system environment branch stays accurate.

A test should cover both DTO types. For a project in search mode Yes with an empty workspace, edits must leave the DTO untouched and IsValid false. With search mode No, the DTO must take the edit. Right after construction, IsValid must match the loaded record for both types, and the DTO must not have been rewritten during construction.

@@ -4,7 +4,8 @@
  * DTO. FetchData picks the database record by the DTO's exact runtime type, fills the properties
  * and tooltips, and always loads the system environment with id 1 into the Global properties. Once
  * the constructor has set IsInit, the ChangeSetting hook writes the current values into the DTO
- * whenever the base invokes it, validating first only for a system environment. The indexer and
+ * whenever the base invokes it, validating first for both record types. The constructor also
+ * validates the loaded values once so IsValid reflects them before the first edit. The indexer and
  * Validate apply the same rules, and both apply them only when TbxSearchMode is Yes.
  */
 using GalaSoft.MvvmLight.Threading;
@@ -256,10 +257,13 @@
         /// <summary>
         /// FetchData runs before IsInit is set, so ChangeSetting ignores the property assignments
         /// made while loading and does not rewrite the DTO with the values just read for it.
+        /// Validate then runs once on the loaded values so IsValid describes the record from the
+        /// start; if its IsValid assignment reaches ChangeSetting, IsInit is still false there too.
         /// </summary>
         public GTWindchillViewModel(T tbl) : base(tbl)
         {
             FetchData();
+            Validate();
             IsInit = true;
         }
 
@@ -311,9 +315,12 @@
             }
             else if (Tbl.GetType() == typeof(GTCreoProjectDto))
             {
-                // A project is written without calling Validate, so it receives values the indexer
-                // marks as errors. Its copy also leaves out the upload, ActiveX and thread
-                // settings.
+                // A project passes the same checks as a system environment, so a failed check
+                // stops the copy of every field and values the indexer marks as errors never reach
+                // it. Its copy also leaves out the upload, ActiveX and thread settings.
+                if (!Validate())
+                    return;
+
                 var e = Tbl as GTCreoProjectDto;
                 if (e == null)
                     return;
@@ -438,6 +445,7 @@
         /// Applies the indexer's rules in one pass and records the result in IsValid. IsValid is
         /// reset to true first and every check runs without stopping early, so the result is false
         /// when any one fails: an empty server name with a valid workspace still gives false.
+        /// Runs once from the constructor and before every copy into either DTO type.
         /// </summary>
         private bool Validate()
         {
